Sorted lists of Wbs values come back in plain text order, so numbered codes are out of sequence: "10" is listed before "2", and "A10" before "A9". Anyone reading a numbered breakdown sees it jumbled unless every code was padded with zeros. Numbers inside a value should count as numbers when values at the same index are ordered, wherever these lists are sorted. This deliberately changes the order callers receive for values containing digits. Values without digits must keep today's case-insensitive, culture-aware order, and ordering by index must still come first.

CompareWbsValues orders two entities by WbsIndex and, when those are equal, hands the two Value strings to string.Compare with StringComparison.CurrentCultureIgnoreCase. That is a text comparison, so a digit is only another character. For "10" and "2" at the same index the first characters decide, '1' sorts before '2', and "10" wins. Three values "1", "2" and "10" therefore come out as "1", "10", "2". Three sort calls pass this method to ItemsList.Sort, so all three lists share the problem.

What I want is the same comparison with numbers understood. The least intrusive way I see is to compare a sort key instead of the raw text, where the key is the value with every run of digits padded with zeros to one fixed width. The key for "2" becomes nineteen zeros and a 2, the key for "10" becomes eighteen zeros and 10, and the existing culture comparison then puts "2" first. The list becomes "1", "2", "10". In the same way "A9" now precedes "A10", where today the '1' after the A puts "A10" first.

The alternative is to walk both strings side by side and compare digit runs and text runs separately. I decide against it because cutting the text into pieces alters how separators are weighed: "A 1" and "A1" would be judged on "A " against "A", not on a space against a digit. It also needs a rule for a digit run meeting a text run, and a careless rule there can give List.Sort an inconsistent ordering. A key that depends on one value alone cannot do that, since every comparison is an ordinary string comparison of fixed keys.

Building keys inside the comparison would repeat the regular expression work many times for each value during a sort. So I put the sort behind a small SortWbsValues helper that builds the keys first, in a dictionary from value text to key, and then sorts ItemsList in place with CompareWbsValues. Keying by text and not by entity means I do not depend on how WbsValueEntity defines equality. The three call sites switch to the helper, which also keeps them from drifting apart. Regex needs the System.Text.RegularExpressions import.

Leading zeros need a decision. "01" and "1" get the same key, and leaving them equal would make their relative order arbitrary where today it is settled. I keep the present comparison of the raw values as a last step, so "01" still comes before "1". Values such as "abc" and "ABC" still compare equal, exactly as the existing summary says, and I carry that remark over. A value without digits is its own key, so its order against other such values does not move.

A null Value is accepted by string.Compare today, but a dictionary rejects a null key. I look such a value up as string.Empty, and the final raw comparison still places null before an empty string. The width is twenty digits. A longer run is left unpadded and compared as text against another long run, which seems acceptable for a code and is worth stating in the summary. Only the digits 0 to 9 are padded.

One consequence deserves to be explicit: a dot is text between two numbers, so "1.3" now comes before "1.25", although the present comparison puts "1.25" first. For outline codes that is the right reading, because 1.3 is the third entry and 1.25 the twenty-fifth. Any caller that searches one of these lists on the assumption of plain text order would be affected; I think that is unlikely, but it still has to be checked. The factory that constructs the strategy is untouched, since the constructor does not change.

A test should pin down "1", "2", "10" and "A9", "A10" at one index, and show that a lower WbsIndex still wins whatever the values are. It should also cover "01" before "1", a null value sorting first without an exception, and a handful of mixed-case values without digits keeping their present order. Each list that goes through the helper deserves at least one numbered case, so that a later change to one call site does not quietly bring text order back.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DorriVia.Algorithms;
 using DorriVia.Data.EntityValues;
 using Sage.Linq;
@@ -207,7 +208,7 @@
 
             // Sorted before related entities are read, so callers get values ordered by index and
             // then by Value.
-            results.ItemsList.Sort(CompareWbsValues);
+            SortWbsValues(results);
 
             ReadValueRelatedEntities(results);
 
@@ -273,7 +274,7 @@
             // Each group is sorted on its own with the same index-then-value order used elsewhere.
             foreach(var collection in results.Values)
             {
-                collection.ItemsList.Sort(CompareWbsValues);
+                SortWbsValues(collection);
             }
 
             foreach(var collection in results.Values)
@@ -361,16 +362,50 @@
         }
 
         /// <summary>
-        /// Orders values by WbsIndex, then by Value, ignoring case under the current culture. For
-        /// example, "abc" and "ABC" at the same index compare equal, so their relative order after
+        /// Sorts values in place by WbsIndex, then by Value with numbers in numeric order, so "2"
+        /// comes before "10".
+        /// </summary>
+        private static void SortWbsValues(WbsValueEntityCollection values)
+        {
+            // Keys are built once per distinct value rather than once per comparison.
+            var sortKeys = new Dictionary<string, string>();
+            foreach (WbsValueEntity entity in values)
+            {
+                var value = entity.Value ?? string.Empty;
+                sortKeys[value] = CreateSortKey(value);
+            }
+
+            values.ItemsList.Sort((entity1, entity2) => CompareWbsValues(entity1, entity2, sortKeys));
+        }
+
+        /// <summary>
+        /// Pads each run of digits with leading zeros, so that comparing keys as text orders the
+        /// numbers by size. Runs longer than the padded length are left as they are.
+        /// </summary>
+        private static string CreateSortKey(string value)
+        {
+            const int paddedLength = 20;
+            return Regex.Replace(value, "[0-9]+", match => match.Value.PadLeft(paddedLength, '0'));
+        }
+
+        /// <summary>
+        /// Orders values by WbsIndex, then by sort key, then by Value, ignoring case under the
+        /// current culture. The last step separates values such as "01" and "1", which share a
+        /// key. "abc" and "ABC" at the same index compare equal, so their relative order after
         /// sorting is not fixed by this comparison.
         /// </summary>
         private static int CompareWbsValues(
             WbsValueEntity entity1,
-            WbsValueEntity entity2
+            WbsValueEntity entity2,
+            IDictionary<string, string> sortKeys
             )
         {
             var result = entity1.WbsIndex.CompareTo(entity2.WbsIndex);
+            if (result == 0)
+                result = string.Compare(
+                    sortKeys[entity1.Value ?? string.Empty],
+                    sortKeys[entity2.Value ?? string.Empty],
+                    StringComparison.CurrentCultureIgnoreCase);
             if (result == 0)
                 result = string.Compare(entity1.Value, entity2.Value, StringComparison.CurrentCultureIgnoreCase);
 
@@ -418,7 +453,7 @@
 
             foreach (var entity in mainEntities.Values)
             {
-                entity.Values.ItemsList.Sort(CompareWbsValues);
+                SortWbsValues(entity.Values);
             }
         }
 
